The logger database tests barely exercise what the service does when the database holds more than one message. The open-ended range check stores a single message, so a read that ignored its start date would still pass. The purge check proves little about what survives, and purging a folder that failed validation is not tested at all. I want these tests to show that a date range returns exactly the right messages, each with its own details and with both end days included in full, and that purging removes old records, failed ones included, while leaving newer ones whole.

The weakest check here is the one for a range with a start date and no end date. It stores one message received now, asks for everything from yesterday on with DateTime.MinValue as the upper bound, and expects a single result with the right MessageID. With one row in the database, the right answer and the answer "everything there is" are the same. The test proves that MinValue does not shut the range, but says nothing about whether the start date does any work.

Concretely, take a read that drops its lower bound. Under the present lines it returns the one stored message and both assertions hold. If instead the database holds messages from noon two days ago, noon yesterday and now, the same faulty read gives three, while the correct one gives yesterday's and today's. Comparing the returned ids with exactly those two exposes the fault. So that test gets an older message that has to be left out and one on the starting day that has to be kept.

The purge test has a similar hole on the surviving side. It checks that the old message has no rows left in EVNEVIAProjectInfo, EVNEVIAProjectDomainFiles and EmailNotifyRecord, that no destination row is orphaned, and that the destination table is not empty. For the recent message it checks only that the message comes back with the right id. A purge that also deleted the recent message's EmailNotifyRecord rows would pass every one of those assertions.

I therefore want a row count per message, taken for the recent message before the purge and compared afterwards. If the counts for the three tables and the destinations were, say, 1, 2, 1 and 1 beforehand, a purge that took the notification would leave 1, 2, 0 and 1, and the comparison fails at once. I do not hard-code these numbers, since they depend on the sample message. I do assert that none is zero before the purge, because comparing zero with zero would be an empty check.

Destination rows have no MessageID, as the comment in the purge test says, so they are counted through the file they refer to: DestinationFileRefID against the FileID values belonging to the message. This works for a surviving message. For a purged one it is zero as soon as the file rows are gone, whether or not the destinations went too. The existing orphan query is what covers that case, so it stays, and so does the check that the table is not empty.

A failed folder takes another route into the database. Its test shows that each of its files is logged with the error folder as destination, and expects two such rows. Nothing there goes on to purge such a folder. Since failed folders are stored through the same call, they age like any other record, and their destinations should go with them. I add a case with two failed folders, ten and two days old, and a cutoff five days back.

In that case I count destinations by the error folder path rather than through file references. The folder's last-level name is part of the path, so the two failed folders have separate counts: two rows each before, then zero for the old one and two for the recent one. The path count still sees destination rows after their file rows are deleted, which the reference count would not. The query already exists in the failed-folder test, so I move it into a small shared method and have that test use it with the same expected value of 2.

Next is selection among several messages. I store three at noon, six, four and two days ago, and read several ranges. A range from seven to five days ago should give only the oldest, one from five to two days ago the other two, and the single day three days ago nothing. That last one matters because it lies between stored messages, so a read that treats either bound loosely returns something there.

Several messages also allow a check on the details attached to each one. Every message is made from the same sample, so they all carry the same project and the same file names. A read that gathered files by project alone would hand every message the files of all three, six names instead of Order.txt and Order.xml. For each of the three results I expect one project, one notification, those two files, and one destination on the data file. With a single message stored, that kind of mixing cannot show up.

The edges of a range deserve their own case. Take a range from the 15th to the 17th. I store messages at 23:59 on the 14th, 00:01 on the 15th, 23:59 on the 17th and 00:01 on the 18th, and expect the middle two. If the end date were compared as plain midnight, the message late on the 17th would be lost; if the range were stretched by a day, the one on the 18th would slip in. I keep a minute away from midnight on purpose: what the service does with an instant exactly on the boundary is not something I want to settle in a test without checking it first.

All of these tests compare sets of ids, so one shared check reads a range and compares what comes back with the folders expected. It sorts both sides, because no order is promised in these tests, and it compares whole sequences, so a missing, extra or duplicated message fails. It returns the statistics so that the case with three messages can look further into them. Asserting Single plus an id by hand would not extend to two or three results without repeating casts everywhere.

Storing gets a shared method as well: validate a folder, insert it through a fresh WmsDataService, and return it. The read also creates its own instance, so whatever comes back has to come from the database and not from state held by the service. I considered storing and reading everything through one instance to save a little setup, but that would weaken exactly this property. The optional missing file is passed through, so the failed folders use the same method.

Dates need a little care. In the new range tests I fix the days up front and derive the ranges and most received times from them, so a run that crosses midnight does not shift the range against the stored messages. The open-ended case still stores its latest message at DateTime.Now, which is harmless because it has no upper bound. For the purges I stay days away from the cutoff, since whether it is applied to the day or to the exact time still has to be checked and is not what these tests are about.

What should be pinned down, then, is which messages a range returns, that each comes back with only its own details, and that a purge takes whole messages and nothing else. The production code needs nothing for this, as far as I can tell; if one of the new cases does fail, the fault is probably in the service's queries, and the assertion should be kept. The summary at the top of the tests also has to mention several messages and failed folders, because its list of what is covered would otherwise fall short.

@@ -3,8 +3,9 @@
  * folders validated from sample data. Each test first loads the sample service configuration into
  * the shared WmsAppConfigSetting singleton with LoggerDb redirected. It then stores one or more
  * folders through InsertFolderMonitorRecord and reads them back through GetWmsStatisticInfoList or
- * raw count queries. The tests cover the date-range read, an open end date, a folder that failed
- * validation, purging old records and the connection check on a missing database file.
+ * raw count queries. The tests cover the date-range read with one and with several messages, an
+ * open end date, a folder that failed validation, purging old records of valid and of failed
+ * folders, and the connection check on a missing database file.
  */
 using System;
 using System.Data;
@@ -105,6 +106,41 @@
 			return folder;
 		}
 
+		/// <summary>A ValidatedMessage that is already stored, through a service instance of its own.</summary>
+		private DisseminationFolderVO StoredMessage(DateTime received, string missingFile = null)
+		{
+			DisseminationFolderVO folder = ValidatedMessage(received, missingFile);
+			new WmsDataService().InsertFolderMonitorRecord(folder);
+			return folder;
+		}
+
+		/// <summary>Reads the range and checks that it gives exactly the expected messages, in any order.</summary>
+		private static WmsStatisticVO[] AssertMessagesRead(DateTime fromDate, DateTime toDate, params DisseminationFolderVO[] expected)
+		{
+			WmsStatisticVO[] stats = new WmsDataService().GetWmsStatisticInfoList(fromDate, toDate).Cast<WmsStatisticVO>().ToArray();
+			Assert.Equal(expected.Select(f => f.ObjectID).OrderBy(id => id), stats.Select(s => s.EvneviaMessageDO.MessageID).OrderBy(id => id));
+			return stats;
+		}
+
+		/// <summary>The number of rows a message has in each detail table, its file destinations last.</summary>
+		private static long[] MessageRows(string db, DisseminationFolderVO folder)
+		{
+			string ofMessage = " where MessageID = '" + folder.ObjectID + "'";
+			return new[]
+			{
+				Count(db, "select count(*) from EVNEVIAProjectInfo" + ofMessage),
+				Count(db, "select count(*) from EVNEVIAProjectDomainFiles" + ofMessage),
+				Count(db, "select count(*) from EmailNotifyRecord" + ofMessage),
+				Count(db, "select count(*) from ProjectDomainFilesDestination where DestinationFileRefID in (select FileID from EVNEVIAProjectDomainFiles" + ofMessage + ")")
+			};
+		}
+
+		/// <summary>The number of destination rows that name the error folder of a failed message folder.</summary>
+		private long ErrorDestinationRows(string db, DisseminationFolderVO folder)
+		{
+			return Count(db, "select count(*) from ProjectDomainFilesDestination where DestinationFolder = '" + Path.Combine(baseDir, "Error", folder.LastLevelSubFolderName) + "'");
+		}
+
 		[Fact]
 		public void StoredMessageFolderIsReadBackForItsDateRange()
 		{
@@ -140,16 +176,58 @@
 		}
 
 		[Fact]
+		public void DateRangeSelectsAmongSeveralStoredMessages()
+		{
+			NewLogger();
+			DateTime today = DateTime.Today;
+			DisseminationFolderVO oldest = StoredMessage(today.AddDays(-6).AddHours(12));
+			DisseminationFolderVO middle = StoredMessage(today.AddDays(-4).AddHours(12));
+			DisseminationFolderVO newest = StoredMessage(today.AddDays(-2).AddHours(12));
+
+			AssertMessagesRead(today.AddDays(-7), today.AddDays(-5), oldest);
+			AssertMessagesRead(today.AddDays(-5), today.AddDays(-2), middle, newest);
+			// No message was received on the day between the middle and the newest one.
+			AssertMessagesRead(today.AddDays(-3), today.AddDays(-3));
+
+			// All three messages carry the same project and file names, so details that were not
+			// matched by message would pile up here.
+			foreach (WmsStatisticVO stat in AssertMessagesRead(DateTime.MinValue, DateTime.MinValue, oldest, middle, newest))
+			{
+				WmsStatisticProjectInfoVO project = (WmsStatisticProjectInfoVO)Assert.Single(stat.ProjectInfoList);
+				Assert.Single(project.EmailNotifyList);
+				WmsStatisticDomainFileInfoVO[] files = project.ProjectDomainDataFileList.Cast<WmsStatisticDomainFileInfoVO>().ToArray();
+				Assert.Equal(new[] { "Order.txt", "Order.xml" }, files.Select(f => f.EvneviaProjectDomainFileDO.FileName).OrderBy(n => n));
+				Assert.Single(files.Single(f => f.EvneviaProjectDomainFileDO.IsDomainDataFileType).DestinationFolderInfoList);
+			}
+		}
+
+		[Fact]
+		public void DateRangeTakesInItsFirstAndLastDayInFull()
+		{
+			NewLogger();
+			DateTime first = DateTime.Today.AddDays(-5);
+			DateTime last = DateTime.Today.AddDays(-3);
+			// One message lies a minute outside and one a minute inside each end of the range.
+			StoredMessage(first.AddMinutes(-1));
+			DisseminationFolderVO early = StoredMessage(first.AddMinutes(1));
+			DisseminationFolderVO late = StoredMessage(last.AddDays(1).AddMinutes(-1));
+			StoredMessage(last.AddDays(1).AddMinutes(1));
+
+			AssertMessagesRead(first, last, early, late);
+		}
+
+		[Fact]
 		public void StatisticsWithAFromDateAndNoToDateReachToTheLatestRecord()
 		{
 			NewLogger();
-			DisseminationFolderVO folder = ValidatedMessage(DateTime.Now);
-			new WmsDataService().InsertFolderMonitorRecord(folder);
+			DateTime today = DateTime.Today;
+			StoredMessage(today.AddDays(-2).AddHours(12));
+			DisseminationFolderVO yesterday = StoredMessage(today.AddDays(-1).AddHours(12));
+			DisseminationFolderVO latest = StoredMessage(DateTime.Now);
 
 			// DateTime.MinValue as the end date stands for no upper bound, so a range starting
-			// yesterday still reaches today's record.
-			WmsStatisticVO stat = (WmsStatisticVO)Assert.Single(new WmsDataService().GetWmsStatisticInfoList(DateTime.Today.AddDays(-1), DateTime.MinValue));
-			Assert.Equal(folder.ObjectID, stat.EvneviaMessageDO.MessageID);
+			// yesterday still reaches today's record; the message before it stays out.
+			AssertMessagesRead(today.AddDays(-1), DateTime.MinValue, yesterday, latest);
 		}
 
 		[Fact]
@@ -166,17 +244,18 @@
 			Assert.Equal("Error", stat.EvneviaMessageDO.Status);
 			Assert.Contains("does not contain any EVNEVIA dissemination protocol file", stat.EvneviaErrorMsg);
 			// Each file of the folder is logged with the error folder as its destination.
-			Assert.Equal(2, Count(db, "select count(*) from ProjectDomainFilesDestination where DestinationFolder = '" + Path.Combine(baseDir, "Error", folder.LastLevelSubFolderName) + "'"));
+			Assert.Equal(2, ErrorDestinationRows(db, folder));
 		}
 
 		[Fact]
 		public void PurgeRemovesRecordsOlderThanTheDate()
 		{
 			string db = NewLogger();
-			DisseminationFolderVO old = ValidatedMessage(DateTime.Now.AddDays(-10));
-			DisseminationFolderVO recent = ValidatedMessage(DateTime.Now.AddDays(-2));
-			new WmsDataService().InsertFolderMonitorRecord(old);
-			new WmsDataService().InsertFolderMonitorRecord(recent);
+			DisseminationFolderVO old = StoredMessage(DateTime.Now.AddDays(-10));
+			DisseminationFolderVO recent = StoredMessage(DateTime.Now.AddDays(-2));
+			// The recent message has rows in every table, so losing any of them would show.
+			long[] recentRows = MessageRows(db, recent);
+			Assert.DoesNotContain(0L, recentRows);
 
 			// With a cutoff five days back, the ten-day-old message goes and the two-day-old one
 			// stays.
@@ -184,8 +263,8 @@
 
 			WmsStatisticVO stat = (WmsStatisticVO)Assert.Single(new WmsDataService().GetWmsStatisticInfoList(DateTime.MinValue, DateTime.MinValue));
 			Assert.Equal(recent.ObjectID, stat.EvneviaMessageDO.MessageID);
-			foreach (string table in new[] { "EVNEVIAProjectInfo", "EVNEVIAProjectDomainFiles", "EmailNotifyRecord" })
-				Assert.Equal(0, Count(db, "select count(*) from " + table + " where MessageID = '" + old.ObjectID + "'"));
+			Assert.All(MessageRows(db, old), rows => Assert.Equal(0, rows));
+			Assert.Equal(recentRows, MessageRows(db, recent));
 			// Destination rows have no MessageID, so the purge is checked by finding no row whose
 			// file reference points to a deleted file.
 			Assert.Equal(0, Count(db, "select count(*) from ProjectDomainFilesDestination where DestinationFileRefID not in (select FileID from EVNEVIAProjectDomainFiles)"));
@@ -195,6 +274,22 @@
 		}
 
 		[Fact]
+		public void PurgeRemovesAnOldFailedFolderWithItsErrorDestinations()
+		{
+			string db = NewLogger();
+			DisseminationFolderVO old = StoredMessage(DateTime.Now.AddDays(-10), "PRJ-001.dis");
+			DisseminationFolderVO recent = StoredMessage(DateTime.Now.AddDays(-2), "PRJ-001.dis");
+			Assert.Equal(2, ErrorDestinationRows(db, old));
+
+			new WmsDataService().PrepareDelLogRecord(DateTime.Now.AddDays(-5));
+
+			AssertMessagesRead(DateTime.MinValue, DateTime.MinValue, recent);
+			// Counting by error folder also finds destination rows whose file row is gone.
+			Assert.Equal(0, ErrorDestinationRows(db, old));
+			Assert.Equal(2, ErrorDestinationRows(db, recent));
+		}
+
+		[Fact]
 		public void LoggerConnectionCheckFailsOnMissingFile()
 		{
 			string db = Path.Combine(baseDir, "NoSuchLogger.db");
